The robo settings table can only be filled by loading a file or by taking the built-in defaults. It is not possible to add or remove a single range entry from code, so any tuning tool has to rewrite the whole file. Loading is also fragile. Lines in the file must already be in ascending start-range order, and a repeated start range leaves a dead entry behind. Either mistake quietly makes lookups pick the wrong power, pulse and gain. The table should allow single entries to be added, replaced and removed. It should always keep itself ordered, whether the data comes from a file or from code.

Today the entries reach `_Entries` in one of two ways. `CreateDefaultValues2022_2024` adds them in a fixed, already ascending order. `LoadFromFile` adds them in whatever order the lines appear in the file. Both then call `SetEndRanges`, which copies the start of the next entry into each entry's `RangeEnd` and gives the last one `MAX_RANGE`. That method assumes the list is sorted by `RangeStart` and never checks it. `FindEntry` then returns the first entry whose `IsInside` accepts the range. The settings class calls it with `RangeMeters` and `_LastStartRangeMeters`.

A hand-edited file can easily break that assumption. Take a file with a line `50,206,30,10` followed by `0,194,20,10`. Under the present code the list is [50, 0]. The entry starting at 50 gets `RangeEnd` 0, and the entry starting at 0 gets 999999. A lookup at 60 m probably finds nothing usable in the first entry, because its end lies below its start. It then falls through to the 0 entry and gets power 194 instead of 206. Nothing reports the problem, and the operating parameters are simply wrong.

Duplicates cause a similar quiet fault. Two lines that both start at 20 leave the first with `RangeStart` 20 and `RangeEnd` 20, an empty interval that can never match. The file looks as if it holds two settings, but one of them is dead. I think the least surprising rule is that the later line wins, the way a later assignment overrides an earlier one.

The other gap is editing. The class exposes `Count` and `GetEntry`, enough to display the table, but apart from resetting it to the defaults, the only way to change it is to build a file and reload it. A tuning screen or a test wants to add one range or drop one without that round trip. Any such method has to keep the end ranges consistent, or it would bring back exactly the disorder described above.

The fix I choose puts the ordering in one place. `SetEndRanges` already runs after every bulk fill. If it first sorts `_Entries` by `RangeStart`, loading, the defaults and any new mutator all get a consistent table for free. I also considered sorting only in `LoadFromFile`, or inserting each entry at its sorted position. The first would leave the new public methods to repeat the work. The second would spread index arithmetic over several places. For the default table the sort changes nothing, because those twelve starts already ascend.

For duplicates I add a small private helper, `AddOrReplace`. It looks for an entry with the same `RangeStart` through `FindIndex` and overwrites it, or otherwise appends. `LoadFromFile` uses it in place of the bare `_Entries.Add`, and the public `AddEntry` uses it before calling `SetEndRanges`. `RemoveEntry` takes the same index that `GetEntry` accepts. It returns false for an index outside the list instead of throwing, which fits the bool-returning style of `SaveToFile` and `LoadFromFile`. After removal it recomputes the end ranges, so the previous entry now stretches to the following start, or to `MAX_RANGE` if the last one was removed.

With the new lines, the 50-then-0 example sorts to [0, 50]. The 0 entry ends at 50 and the 50 entry ends at 999999, so a lookup at 60 m gets power 206, pulse 30 and gain 10. A file with two lines starting at 20, the first with power 197 and the second with 200, ends up with a single entry at 20 with power 200. Adding an entry at 100 to a table that already has one at 100 replaces it and leaves `Count` unchanged. Adding one at 45 to the default table slots it between 40 and 50: the 40 entry then ends at 45, and the new one ends at 50.

Some edge cases. On an empty list the sort and the loop do nothing, just as the loop does nothing today. `List.Sort` is not stable, but after `AddOrReplace` no two entries share a start, so stability does not matter. `SaveToFile` writes entries in list order, so a table loaded out of order is now saved back sorted. That is an improvement and still the same line format, so existing files stay readable. `FileName` is not touched by the new methods. It keeps naming the last file loaded or saved, even after in-memory changes, which matches the meaning it has today.

Comments need care. The summary on `SetEndRanges` gains a sentence saying it sorts first. The comment before the call in `LoadFromFile` now says that the entries are sorted and their end ranges set, and the comment at the insert says that a repeated start replaces the earlier line. The settings class holds the table object for its whole lifetime, reads it through `FindEntry` and exposes it through its `Table` property, so nothing there needs to change. Whether callers serialise edits against lookups is their concern, as it already is for `LoadFromFile`.

Tests should pin down several cases. An out-of-order file loads into ascending order, with correct end ranges, and `FindEntry` picks the right entry. A duplicate start keeps the last line's values and reduces `Count`. `AddEntry` both inserts and replaces, and adjusts the neighbours' `RangeEnd`. `RemoveEntry` rejects -1 and `Count`, and removing the last entry extends the new last entry to `MAX_RANGE`. The default table should still come out identical to what it is today.

@@ -29,6 +29,31 @@
         public RoboEntry GetEntry(int Index)
         {
             return _Entries[Index];
+        }
+
+        /// <summary>
+        /// Adds an entry to the table. An existing entry with the same start range is replaced.
+        /// The table is kept ordered by start range and the end ranges are recalculated.
+        /// </summary>
+        public void AddEntry(RoboEntry Entry)
+        {
+            AddOrReplace(Entry);
+            SetEndRanges();
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and recalculates the end ranges.
+        /// Returns false when the index is out of range.
+        /// </summary>
+        public bool RemoveEntry(int Index)
+        {
+            if (Index < 0 || Index >= _Entries.Count)
+            {
+                return false;
+            }
+            _Entries.RemoveAt(Index);
+            SetEndRanges();
+            return true;
         }
 
         public void CreateDefaultValues2022_2024()
@@ -51,11 +76,16 @@
         }
 
         /// <summary>
+        /// Sorts the items by start range first.
         /// The end range of the current item is the same as the start range of the next item.
         /// The last item's end range is MAX_RANGE.
         /// </summary>
         private void SetEndRanges()
         {
+            // keep the items ordered by start range, so that each end range
+            // is taken from the next higher start range
+            _Entries.Sort((a, b) => a.RangeStart.CompareTo(b.RangeStart));
+
             // last item's end range should be 999999
             // and everything in between should be set
             for (int i = 0; i < _Entries.Count; i++)
@@ -71,6 +101,23 @@
                     // else this is the last item, set its range end to max range.
                     _Entries[i].RangeEnd = MAX_RANGE;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same start range, or appends the entry if there is none.
+        /// Does not sort or set the end ranges.
+        /// </summary>
+        private void AddOrReplace(RoboEntry Entry)
+        {
+            int existing = _Entries.FindIndex(e => e.RangeStart == Entry.RangeStart);
+            if (existing >= 0)
+            {
+                _Entries[existing] = Entry;
+            }
+            else
+            {
+                _Entries.Add(Entry);
             }
         }
 
@@ -146,15 +193,16 @@
                                     Int32.TryParse(lineIndividualEntries[2], out pulse) &&
                                     Int32.TryParse(lineIndividualEntries[3], out gain))
                                 {
-                                    _Entries.Add(new RoboEntry(rangeStart, power, pulse, gain));
+                                    // a repeated start range replaces the earlier line
+                                    AddOrReplace(new RoboEntry(rangeStart, power, pulse, gain));
                                 }
 
                             }
                         }
                     }
 
-                    // the end range of every entry, but the last one
-                    // should be the start range of the next entry
+                    // sort the entries by start range, then the end range of
+                    // every entry, but the last one, becomes the start range of the next entry
                     SetEndRanges();
                 }
             }
